Saving maintenance mode hides failures from the user. If the request to the service fails, the page still closes and shows the same "not submitted" toast as when the service answers no, so the chosen end date is lost and the user cannot tell a refusal from a breakdown. If the page has no controller, confirming does nothing visible at all. When saving fails in either way, the user should be told so clearly and the page should stay open with the date intact. A real yes or no answer should behave as it does today.

The outcome of a save lives in one local, `isSubmittedToSAC`, a nullable bool that is set to null just before the service call. The delegate handed to `PerformActionAsync` assigns it from the web call's `.Result` and then returns true regardless of the answer. The error callback beside it is an empty lambda. So when the call throws, the local stays null, and that null is the only trace of the failure this method has afterwards.

The code that follows throws that trace away. It awaits `NavigateBackAsync` unconditionally, under a comment claiming the window closes once successfully saved, and then tests `isSubmittedToSAC.HasValue && isSubmittedToSAC.Value`. Null and false both fall into the else branch and show `txtNotSubmitToSACMessage`. A no from the service and no answer at all are different facts, and the user should react differently: the first is a result, the second is a reason to try again. By then the page is already gone, and the date picked on it with it.

The second gap is the `mControllerId != 0` check. It has no else, so with zero the method raises `IsLoading`, skips everything and lowers it again. The user has just said yes to a confirmation and sees at most a flicker. Navigation is supposed to supply the id, so this is probably rare, but when it happens silence is the worst reply, because it can be taken for success.

Some concrete values make it plain. Take controller 42 and a call that throws: today the local is null, the page closes and the not-submitted toast appears. With the new check the null is caught first, an alert with `txtFailureMessage` appears, and the method returns without navigating, so the page and its date remain. Take controller 42 and a reply of false: today the page closes with the not-submitted toast, and it still does. With controller 0, today nothing is shown; afterwards the same failure alert is.

I use the null itself as the signal rather than a separate flag or a stored exception set from the callback. The local is reset right before the call and assigned only from the reply, so null already means that no usable answer came. It also covers a service method that returns null without throwing, which a flag in the callback would miss. The callback therefore stays without behaviour, but I want a comment in it, because an empty error handler otherwise looks like an oversight.

I do not log from the callback either. `PerformActionAsync` receives a `ServiceDiagnostics` with the service name and details, so it probably records the failure on its own, and a second entry would only be noise. What still has to be checked is whether that helper also shows a message of its own when the call fails. If it does, the user would see two, and one of them should go.

For the message I prefer an alert to a toast. A toast suits a page that is closing, while here the user stays and needs to know why. The method already reports a missing connection through `App.Instance.DisplayAlert` with a text and `txtOk`, so a failed save can take the same form, and it needs no new resource text. Both failure cases share a small private method, `ShowSaveFailure`. It lowers `IsLoading` before raising the alert, so the early return cannot leave the indicator running and the indicator does not sit over the message.

I considered checking the controller id before the confirmation, so that the user is not asked about something that cannot be done. That would be slightly kinder, but it means restructuring the whole nested block for a case that should hardly occur. An else on the existing check tells the user just as clearly and leaves the order of the dialogs alone. Staying on the page does not cure a missing id, of course: saving again gives the same alert until the page is opened with a controller.

A retry after a failure deserves a thought. A timeout can occur after the service has already accepted the request, so saving again may send the same controller and end date twice. Setting the same end date twice is probably harmless, and it beats leaving the user unsure whether anything was saved. Several comments also describe the old outcome, including the ones on the id field and on the null reset, so they need to change along with the behaviour.

Tests should pin four outcomes for a confirmed save. A true reply navigates back and shows the submitted toast; false navigates back and shows the not-submitted toast. A throwing call and a zero controller id each raise the failure alert, never navigate, and leave `IsLoading` false. The throwing case should also assert that `SelectedDate` is unchanged. The page is registered for navigation with this view model, and neither its constructor nor its public members need to change, so that registration is unaffected.

@@ -4,7 +4,8 @@
  * fields, and SaveMaintenanceMode reads them later, so navigation must happen before saving or no
  * request is sent. The constructor sets the date picker's starting value and lower bound. Saving
  * checks connectivity, asks for confirmation, sends the request through AlarmsServiceClientHelper,
- * navigates back and then shows a toast that depends on the reply.
+ * navigates back and then shows a toast that depends on the reply. If there is no controller to send
+ * or no reply arrives, the page stays open and an alert says that saving failed.
  */
 using Acr.UserDialogs;
 using Bratero.EnvisionApps.ControllerApp.Helpers;
@@ -31,7 +32,7 @@
         private int? mSelectedAlarmId;
         /// <summary>
         /// Zero means no "ControllerId" parameter was received, and SaveMaintenanceMode then sends
-        /// nothing.
+        /// nothing and reports the failure to the user.
         /// </summary>
         private int mControllerId;
         #endregion Variables
@@ -112,8 +113,8 @@
                     if (isConfirm)
                     {
                         IsLoading = true;
-                        // With no controller id, the loading flag is set and then cleared without
-                        // any request, navigation or toast.
+                        // With no controller id there is nothing to send; the user is told that
+                        // saving failed and the page stays open.
                         if (mControllerId != 0)
                         {
                             var controllerMaintenanceMode = new ControllerMaintenanceModeRequests()
@@ -124,7 +125,7 @@
                             };
 
                             // Reset to null before the call, so a result that is never assigned
-                            // counts as not submitted.
+                            // counts as a failed save and not as a negative reply.
                             isSubmittedToSAC = null;
                             await AlarmsServiceClientHelper.PerformActionAsync(() =>
                             {
@@ -133,18 +134,29 @@
                                 // answer itself is kept only in isSubmittedToSAC.
                                 isSubmittedToSAC = App.WebApi.SetControllerToMaintenanceMode(controllerMaintenanceMode, mSelectedAlarmId).Result;
                                 return true;
-                            }, (ex) => { }, new ServiceDiagnostics()
+                            }, (ex) =>
+                            {
+                                // Nothing to do here: isSubmittedToSAC is still null, and that is
+                                // reported to the user after the call.
+                            }, new ServiceDiagnostics()
                             {
                                 ServiceName = "SetControllerToMaintenanceMode",
                                 ServiceDetails = new Dictionary<string, string> { { "controllerMaintenanceMode", controllerMaintenanceMode.ToString() }, { "contAlarmLogId", mSelectedAlarmId.ToString() } }
                             });
 
-                            // close window once successfully saved
+                            // Without a reply the page stays open, so the chosen date is not lost
+                            // and the user can save again.
+                            if (!isSubmittedToSAC.HasValue)
+                            {
+                                ShowSaveFailure();
+                                return;
+                            }
+
+                            // close window once a reply has arrived
                             await NavigateBackAsync();
 
-                            // Only an explicit true shows the submitted message; both null and
-                            // false show the not-submitted message.
-                            if (isSubmittedToSAC.HasValue && isSubmittedToSAC.Value)
+                            // True shows the submitted message, false the not-submitted message.
+                            if (isSubmittedToSAC.Value)
                             {
                                 // alert toast messge once successfully saved
                                 ShowToastMessage(AppResources.txtManualRelaySubmitToSACMessage);
@@ -152,6 +164,10 @@
                             else
                                 ShowToastMessage(AppResources.txtNotSubmitToSACMessage);
                         }
+                        else
+                        {
+                            ShowSaveFailure();
+                        }
                         IsLoading = false;
                     }
                 }
@@ -167,6 +183,17 @@
             {
                 App.Instance.DisplayAlert(AppResources.txtNoInternet, AppResources.txtOk);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that maintenance mode could not be saved. Does not navigate, so the page
+        /// keeps the selected date.
+        /// </summary>
+        private void ShowSaveFailure()
+        {
+            // Clear the loading indicator first, so that it does not stay on behind the alert.
+            IsLoading = false;
+            App.Instance.DisplayAlert(AppResources.txtFailureMessage, AppResources.txtOk);
         }
         #endregion Private Functions
 
